When a channel produces its messages lazily, a failure during enumeration bypasses the wrapper: nothing reaches ErrorOccur and the caller gets whatever raw exception the plugin threw. Failures while reading the results of DownloadMessages and UpdateMessage should follow the rules those calls already have: report, then InvalidOperationException, with DownloadMessages still passing socket, web and invalid-operation exceptions through unreported. A failure while closing such a sequence should be reported but not thrown. Messages must still arrive one at a time, and null or already filled collections must come back unchanged. Otherwise one faulty plugin can break its host.

The wrapper exists so that a plugin's failure becomes a report on ErrorOccur plus a predictable exception for the caller. DownloadMessages and UpdateMessage only manage that for failures that happen before the inner call returns. Both hand back an IEnumerable of IMessage, and both return the inner object directly from inside the try block, so the protection ends at the return statement.

The comment in DownloadMessages already admits this: if the inner channel produces the sequence lazily, exceptions thrown while the caller enumerates it escape the catch blocks. With a C# iterator method that is the whole story, because none of its body runs until the first MoveNext. A plugin written with yield return would connect, log in and parse entirely outside the wrapper's try, and the careful catch list would never fire for it. UpdateMessage has the same hole and no comment about it.

Take a channel whose DownloadMessages yields two messages and then throws a FormatException with the text "bad header". Under the present lines the call returns normally, the caller reads both messages, and the third step throws the FormatException straight into the caller's loop. ErrorOccur is never raised. Had the same channel thrown before returning, the caller would have seen an InvalidOperationException and the subscribers a report. With the new lines the caller still reads the two messages, then OnPluginError runs with the FormatException, and then the caller gets a fresh InvalidOperationException.

The second case to keep straight is the one DownloadMessages deliberately treats differently. If the lazy sequence throws a SocketException on its second step, the caller receives that SocketException today, unreported, and that matches what the catch list does for an eager failure. It must stay so. UpdateMessage has no such exception: a WebException thrown while its sequence is read reaches the caller raw today, and afterwards it is reported and replaced by an InvalidOperationException, as an eager one already is.

The shortest fix would be to copy the sequence into a list inside the existing try. I reject that, because it changes when the work happens. The caller would see no message until the last one had been fetched, and in the first example the two good messages would be lost along with the failure. A channel that streams presumably does so for a reason, so the wrapper should stay out of the way until something goes wrong.

So I put a guarded iterator around the inner sequence. C# does not allow yield return inside a try block that has a catch clause, so the step that can fail moves into FetchNext, which opens the inner enumerator on first use, advances it and reads Current under one catch. EnumerateGuarded yields outside that catch. This also has a useful effect on blame: an exception thrown by the caller's own loop body never passes through a catch of ours, so it is not reported as a plugin failure.

The rule about which exceptions go straight to the caller is now needed both in the call itself and during enumeration. Repeating three catch clauses in a second place invites them to drift apart, so I put the test into IsPassedToCaller and let both places ask it. It names the same three types as the present clauses. The passed exceptions are rethrown with a bare throw instead of throw e, so the same object reaches the caller, now with its plugin stack trace intact. For UpdateMessage the flag allowPassThrough is false, so nothing slips by unreported.

Not every result needs wrapping. A null result is returned as null, because turning it into a sequence that fails later would change what the caller gets today. A result that is already an ICollection of IMessage, such as a list or an array, is also handed back as the same object. Its elements already exist, so reading it does not normally run plugin code, and a caller that casts it or asks for its count keeps working. If a caller modifies such a list while looping over it, the resulting InvalidOperationException is the caller's own mistake and should not be pinned on the plugin.

Closing the inner enumerator is the less obvious edge. When the caller leaves its loop early, the outer iterator's finally block runs and disposes the inner one, which may run the plugin's cleanup. If that cleanup throws, I report it and do not throw. By then the caller has finished reading, has chosen to stop, or already has an exception on its way, and a second exception raised from a finally block would replace that first one. The wrapper's own Dispose takes the same line: it reports through OnPluginError and returns quietly. This applies to socket and web exceptions too, since leaving those unreported here would mean nobody hears of them at all.

Opening deserves a word as well. If GetEnumerator itself throws, the enumerator variable is still null, the failure is handled by the same catch in FetchNext, and the finally block has nothing to close. Opening inside the guarded step rather than ahead of it means one catch covers the entire path. The inner GetEnumerator therefore runs at the caller's first step, not at the caller's own GetEnumerator call, which makes no difference to a foreach loop.

Enumerating the result twice behaves as before, since each pass over the guarded sequence opens a new inner enumerator. After a failure the outer iterator is finished, so a caller that catches the exception and calls MoveNext again on the same enumerator gets false. The wrapper does not retry, and it does not report the same failure repeatedly.

For callers, LocalClient builds the wrapper around a channel and subscribes to ErrorOccur with a lambda; neither needs to change, because the constructor and the event keep their shape. What is different is timing: the event can now be raised while messages are being read, on whatever thread is reading them. That is probably the same thread that made the call, but a handler that touches the user interface should be checked with that in mind. I say so in the comment on the event, and the comment at the top of the file also has to mention enumeration, or it would promise less than the code does.

The tests I want use a small fake channel whose sequences come from iterator methods. One yields two messages and then throws a FormatException, and asserts two messages, exactly one ErrorOccur and an InvalidOperationException. One throws a SocketException midway and asserts the same exception object with no report from DownloadMessages, while UpdateMessage reports it and throws InvalidOperationException.

Further cases should pin the edges: a list comes back as the same reference, null comes back as null, the first message is available before the second is produced, an exception thrown in the consumer's loop body raises no ErrorOccur, and leaving the loop early over a sequence whose cleanup throws gives one report and no exception. Together these hold the contract on both sides of the return statement, which is the point of the change.

@@ -4,7 +4,9 @@
  * and Dispose unsubscribes before disposing the inner channel. Calls that return bool or nothing
  * turn any exception into a report plus false or a silent return. The two message calls report and
  * then throw a fresh InvalidOperationException, except that DownloadMessages passes socket, web
- * and invalid-operation exceptions straight to the caller without reporting them.
+ * and invalid-operation exceptions straight to the caller without reporting them. The same rules
+ * hold while the caller enumerates a sequence that the inner channel produces lazily; a failure
+ * to close such a sequence is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +60,36 @@
         }
 
 
+        /// <summary>
+        /// Tells whether DownloadMessages hands e to the caller as it is, without a report. The
+        /// rule is the same for the call itself and for the enumeration of its result.
+        /// </summary>
+        private static bool IsPassedToCaller(Exception e)
+        {
+            return e is SocketException || e is WebException || e is InvalidOperationException;
+        }
+
         #region IChannel 成员
 
+        /// <summary>
+        /// Socket, web and invalid-operation exceptions reach the caller unreported, both from
+        /// this call and from the enumeration of its result. All others are reported first.
+        /// </summary>
         public IEnumerable<IMessage> DownloadMessages(DateTime startTime, DateTime endTime, string attachmentDirectoryPath)
         {
             try
             {
-                // The sequence is returned as it is. If the inner channel produces it lazily,
-                // exceptions thrown while the caller enumerates it escape these catch blocks.
-                return channel.DownloadMessages(startTime, endTime, attachmentDirectoryPath);
-            }
-            catch (SocketException e)
-            {
-                throw e;
-            }
-            catch (WebException e)
-            {
-                throw e;
-            }
-            catch (InvalidOperationException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
+                // A lazy sequence does its work after this method has returned, outside this
+                // try block, so it is guarded separately.
+                return GuardMessages(
+                    channel.DownloadMessages(startTime, endTime, attachmentDirectoryPath), true);
+            }
+            catch (Exception e)
+            {
+                if (IsPassedToCaller(e))
+                {
+                    throw;
+                }
                 // The report goes out before the throw, so subscribers get the message before the
                 // caller unwinds.
                 OnPluginError(e);
@@ -91,11 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Every failure is reported and then thrown as InvalidOperationException, both from this
+        /// call and from the enumeration of its result.
+        /// </summary>
         public IEnumerable<IMessage> UpdateMessage(IMessage message)
         {
             try
             {
-                return channel.UpdateMessage(message);
+                return GuardMessages(channel.UpdateMessage(message), false);
             }
             catch (Exception e)
             {
@@ -158,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Can also be raised after a message call has returned, while its result is enumerated,
+        /// on the thread that does the enumerating.
+        /// </summary>
         public event PluginErrorEventHandler ErrorOccur;
 
         #endregion
@@ -182,5 +198,85 @@
         }
 
         #endregion
+
+        #region Message sequences
+
+        /// <summary>
+        /// Makes a lazily produced sequence fail the way the message calls themselves fail. Null
+        /// and collections that are already filled are handed back as they are.
+        /// </summary>
+        private IEnumerable<IMessage> GuardMessages(IEnumerable<IMessage> messages, bool allowPassThrough)
+        {
+            if (messages == null || messages is ICollection<IMessage>)
+            {
+                return messages;
+            }
+            return EnumerateGuarded(messages, allowPassThrough);
+        }
+
+        private IEnumerable<IMessage> EnumerateGuarded(IEnumerable<IMessage> messages, bool allowPassThrough)
+        {
+            IEnumerator<IMessage> enumerator = null;
+            try
+            {
+                IMessage message;
+                while (FetchNext(messages, ref enumerator, allowPassThrough, out message))
+                {
+                    // Exceptions from the caller's own loop body are not caught here, so they
+                    // are never reported as plugin errors.
+                    yield return message;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    try
+                    {
+                        enumerator.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only reported: a throw from here could replace the exception that
+                        // ended the enumeration.
+                        OnPluginError(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does one step of the inner sequence, opening it first if needed. Returns false at the
+        /// end of the sequence.
+        /// </summary>
+        private bool FetchNext(IEnumerable<IMessage> messages, ref IEnumerator<IMessage> enumerator,
+            bool allowPassThrough, out IMessage message)
+        {
+            message = null;
+            try
+            {
+                if (enumerator == null)
+                {
+                    enumerator = messages.GetEnumerator();
+                }
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+                message = enumerator.Current;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (allowPassThrough && IsPassedToCaller(e))
+                {
+                    throw;
+                }
+                OnPluginError(e);
+                throw new InvalidOperationException();
+            }
+        }
+
+        #endregion
     }
 }
